A stage button can only depend on one record: the same land, level 4 and the stage before it. The first stage of a land therefore checks a stage-0 record, so it cannot follow another land's last stage. Each button should be able to name its own prerequisite, with today's rule as the default.

Today RoadStage builds the prerequisite key as "stage_"+land+"_"+4+"_"+(stage-1). Level 4 is hardcoded, and the land always matches the button's own. A stored value above 1 under that key sets isClear. For a button with stage 1, which is what the title scene sets up, the key ends in "_0". That record is probably never written, so such a button stays "previous not cleared" unless something else fills that slot. A designer has no way to say "this stage opens after land 1, stage 5" or to point a button at a different level, short of adding a subclass.

I want three optional public fields, preLand, preLevel and preStage, that can be set in the inspector or from setup code. Each defaults to -1, which means "derive as today". I prefer separate fields with a negative sentinel over one string key field. A string key would let someone type a malformed name, and it would repeat the "stage_" format that the unlock path also writes. The sentinel also means an override can replace just one part, for example only preLand, and keep the others derived. Zero stays a valid override, so a level 0 or a stage 0 can still be named on purpose. The stored format and the R_ unlock key do not change, so existing saves read exactly as before.

With the defaults, a button with land 2 and stage 1 still reads "stage_2_4_0". With preLand 1 and preStage 5 and nothing else set, it reads "stage_1_4_5". The level part still falls back to 4. The clear threshold (above 1) and the rock lookup stay as they are. Nothing in BtnAction needs to change, because it only consumes isClear and isRock. The comment in RoadStage has to describe the new defaults and overrides.

A test should pin down three things. An untouched button still uses land, 4 and stage-1. A partial override changes only the named part. A stored value of 1 under an overridden key still does not count as cleared.

@@ -19,6 +19,11 @@
     public int land;
     public int level;
     public int stage;
+    // Optional prerequisite override. A negative value keeps the default for that part: this
+    // button's land, level 4 and stage-1.
+    public int preLand = -1;
+    public int preLevel = -1;
+    public int preStage = -1;
     public GameObject RockObj;
     bool isClear = false;
     bool isRock = false;
@@ -64,10 +69,13 @@
     
     public virtual void  RoadStage ()
     {
-        // The previous-stage key always uses level 4 rather than this button's level, together
-        // with stage-1. Only a stored value above 1 counts as cleared, and a missing key reads as
-        // 0.
-        string stagePreName = "stage_"+land+"_"+4+"_"+(stage-1);
+        // The previous-stage key defaults to this button's land, level 4 rather than this button's
+        // level, and stage-1; preLand, preLevel and preStage replace each part when set to 0 or
+        // more. Only a stored value above 1 counts as cleared, and a missing key reads as 0.
+        int prevLand = preLand >= 0 ? preLand : land;
+        int prevLevel = preLevel >= 0 ? preLevel : 4;
+        int prevStage = preStage >= 0 ? preStage : stage - 1;
+        string stagePreName = "stage_"+prevLand+"_"+prevLevel+"_"+prevStage;
         string rockName = "R_stage_"+land+"_"+level+"_"+stage;
         int tmpStage = PlayerPrefs.GetInt(stagePreName);
         int tmpRock = PlayerPrefs.GetInt(rockName);
